The hero detail view model offers a list of skills but no notion of which one the player has picked. A view that wants to highlight a skill or show its description has to keep that choice itself, and two views on the same hero can disagree.

Let the view model hold the currently selected skill so views can bind to it, pick a skill from the list, or clear the pick. Something outside the hero's list must never end up selected that way. Asking for a reload should drop the selection, since the list may be refilled. Existing members keep working as they do.

The view model is there to give views something to bind to: a stat text, an icon, a list of skills and a reload command. The list is the only one of these a player would normally interact with item by item, yet nothing records which item is in focus. Bind creates wrappers for the text and the icon and a collection for the skills, and that is all the state there is. A view that needs a highlighted skill has to keep its own reference, and a second view bound to the same hero has no way to learn about it.

The selection belongs next to the list it is drawn from, so I want it here as an observable value. The pattern is already set by _HeroIconProperty, which is a P around a view model, constructed with the owner and the member name. I follow it with a P around SkillViewModel named SelectedSkill. An index into Skills is the obvious alternative, but it silently points at a different skill as soon as an entry is inserted or removed ahead of it, and every reader would have to look the item up again.

For choosing, I add a SelectSkill method instead of giving the plain SelectedSkill accessor a setter. The value only makes sense as a member of Skills, so there should be one normal route in, and that route checks membership. SelectedSkillProperty is still public and settable, as the wrapper has to be for binding, so a caller determined to write its Value directly can do so. I accept that, because the wrapper is the binding surface and not the place for rules.

When the argument is not in Skills, I clear the selection instead of throwing or keeping the old one. Passing null is the natural way to say that nothing is selected, and it falls out of the same expression, because a list of real skills does not contain null. Treating a foreign skill the same way means that after the call the selection is either exactly what was asked for or empty, never a leftover from an earlier click that the caller might mistake for success.

Take a hero whose Skills holds A and B. Today there is nothing to ask about the pick, so a view that wants A highlighted stores A privately. With the new method, SelectSkill(A) makes SelectedSkill return A, and anything bound to SelectedSkillProperty can follow it. SelectSkill(C), where C belongs to another hero, leaves SelectedSkill null, and so does SelectSkill(null).

Reloading is the case most likely to go wrong. ExecuteReloadHeroDetail currently does one thing: it pushes a new ReloadHeroDetailCommand through the signal. Whoever handles that probably refills Skills, and probably with fresh instances, so a selection of A would outlive the list it came from. I therefore set the selection to null first and push the command second. The order matters: a handler that wants to restore a pick or choose a default can call SelectSkill during the reload, and its choice is not wiped afterwards. For the same hero with A selected, subscribers see the command arrive with SelectedSkill already null.

This clearing has limits. Code that calls OnNext on ReloadHeroDetail directly skips it, and so would an override of ExecuteReloadHeroDetail that does not call the base. Removing A from Skills by hand also leaves A selected. I could react to changes in the collection, but that means holding a subscription and replacing it whenever Bind builds a new collection, which is a lot of machinery for a small feature. I state the removal case in the comment on SelectSkill so that it is a known rule and not a surprise.

Calling Bind again already discards the icon and the skills, because it assigns new instances. The selection wrapper is built in the same place, so it is replaced too and starts empty, which is right given that the collection beside it is new as well. The summary on Bind names what gets replaced, so it has to mention the selection now.

FillProperties also needs an entry, otherwise anything that walks the property list would miss the new member. It gets the same flags as the icon, true for the first and false for the rest, since it holds one view model and is not a collection. I put it last so the three existing entries keep their positions. The comment there speaks of both members holding view models, which stops being true with a third, so its wording changes too.

HeroDetailViewModel derives from this class, and the additions leave every existing signature alone, so it should need no change. Tests should pin down that selecting a listed skill returns that same instance, that null and an unlisted skill both clear an earlier pick, and that a subscriber to ReloadHeroDetail observes an empty selection when the command reaches it. One more should check that a pick made inside such a subscriber survives the call.

@@ -1,8 +1,10 @@
 /*
- * Holds a hero's stat text, an icon view model and a skill list, plus a reload command, for
- * binding to views. Bind builds the wrappers, collection and signal, which stay null until then.
- * The plain accessors unwrap StatValuesProperty and HeroIconProperty. ExecuteReloadHeroDetail
- * pushes an empty command to the signal's subscribers.
+ * Holds a hero's stat text, an icon view model, a skill list and the skill selected from it, plus
+ * a reload command, for binding to views. Bind builds the wrappers, collection and signal, which
+ * stay null until then. The plain accessors unwrap StatValuesProperty, HeroIconProperty and
+ * SelectedSkillProperty. SelectSkill selects a skill from the list or clears the selection.
+ * ExecuteReloadHeroDetail clears the selection, then pushes an empty command to the signal's
+ * subscribers.
  */
 using uFrame.MVVM.ViewModels;
 using uFrame.IOC;
@@ -16,6 +18,7 @@
 	private P<string> _StatValuesProperty;
 	private P<HeroIconViewModel> _HeroIconProperty;
 	private ModelCollection<SkillViewModel> _Skills;
+	private P<SkillViewModel> _SelectedSkillProperty;
 	private Signal<ReloadHeroDetailCommand> _ReloadHeroDetail;
 	
     public virtual P<string> StatValuesProperty
@@ -78,6 +81,29 @@
 		}
 	}
 	
+    public virtual P<SkillViewModel> SelectedSkillProperty
+	{
+		get
+		{
+			return _SelectedSkillProperty;
+		}
+		set
+		{
+			_SelectedSkillProperty = value;
+		}
+	}
+	
+	/// <summary>
+	/// The skill selected from Skills, or null when there is none. Use SelectSkill to change it.
+	/// </summary>
+	public virtual SkillViewModel SelectedSkill
+	{
+		get
+		{
+			return SelectedSkillProperty.Value;
+		}
+	}
+	
     public virtual Signal<ReloadHeroDetailCommand> ReloadHeroDetail
 	{
 		get
@@ -97,8 +123,8 @@
     }
 
     /// <summary>
-    /// Calling Bind again replaces the icon wrapper and skill collection with new instances,
-    /// dropping what the old ones held.
+    /// Calling Bind again replaces the icon wrapper, skill collection and selected skill wrapper
+    /// with new instances, dropping what the old ones held.
     /// </summary>
     public override void Bind()
     {
@@ -107,10 +133,22 @@
 		_StatValuesProperty = new P<string>(this,"StatValues");
 		_HeroIconProperty = new P<HeroIconViewModel>(this,"HeroIcon");
 		_Skills = new ModelCollection<SkillViewModel>(this, "Skills");
+		_SelectedSkillProperty = new P<SkillViewModel>(this,"SelectedSkill");
+    }
+
+    /// <summary>
+    /// Selects a skill from Skills. Null, or a skill that is not in Skills, clears the selection.
+    /// Removing the selected skill from Skills later does not clear it.
+    /// </summary>
+    public virtual void SelectSkill(SkillViewModel skill)
+    {
+		SelectedSkillProperty.Value = Skills.Contains(skill) ? skill : null;
     }
 
     public virtual void ExecuteReloadHeroDetail()
     {
+		// Cleared first, so that a subscriber can select a skill again while reloading.
+		SelectedSkillProperty.Value = null;
 		ReloadHeroDetail.OnNext(new ReloadHeroDetailCommand() 
 		{
 		});
@@ -126,10 +164,11 @@
     {
         base.FillProperties(list);
         list.Add(new ViewModelPropertyInfo(_StatValuesProperty,false,false,false,false));
-        // The first flag is true for both members holding view models, HeroIcon and Skills, and
-        // false for the string.
+        // The first flag is true for the members holding view models, HeroIcon, Skills and
+        // SelectedSkill, and false for the string.
         list.Add(new ViewModelPropertyInfo(_HeroIconProperty,true,false,false,false));
         // Skills sets both flags: it is the collection entry and its items are SkillViewModel.
         list.Add(new ViewModelPropertyInfo(_Skills,true,true,false,false));
+        list.Add(new ViewModelPropertyInfo(_SelectedSkillProperty,true,false,false,false));
     }
 }
